FormatDetector5 is harder to follow than its small job warrants. Its offset, stream and parser are fixed at construction, yet each goes through a private setter that suggests it can change later. TryResolve repeats the same view construction, spells out the four-byte header size in several places, and spreads its rejection cases over many identical blocks. Please simplify the class so that the fixed state is evident, the header size is stated once and the method reads as a short sequence of decisions. Results, decoded text, the order of calls on the stream and what the sink receives must all stay the same.

The class holds three values: headerOffset, decoder and stream. Each has a getter and a private setter, and the constructor calls the three setters. Nothing else can reach the setters because they are private and the class is sealed, so they are plain assignments with extra ceremony. A reader who meets SetStream has to search the class to learn that the stream never changes after construction.

The simplest way to state that fact is to mark the three fields readonly and assign them directly in the constructor. The compiler then enforces what the reader currently has to verify by hand, and the private setters can go. The constructor keeps its signature and its assignment order. That matters because ChunkCursor creates a FormatDetector5 with a stream, a parser and its own index plus one, and that call has to keep compiling and behaving as it does now.

The getters are a different matter. They are internal, so other code in the assembly can call them, and I leave all three in place with the same names and return types. Inside TryResolve I read the fields directly instead. Since the fields are readonly and the getters only return them, both forms yield the same references and the same offset for the whole life of the object.

TryResolve has its own repetition. It builds a DocumentView from the stream and decoder at the top, and builds another one in the branch where the lowercased text matches the resource string. I want that construction in one private helper, CreateDocumentView, so that both calls visibly mean the same thing. The helper does nothing beyond calling the constructor with the two fields.

It is tempting to go further and drop the second SetReference, because the sink already holds a view built from the same two values. I decide against it. Whether a second SetReference on ChunkSink is observable depends on how the sink treats being set again, and that would have to be checked there. A refactor that promises the same sink behaviour should not rest on that, so the matching branch still installs a fresh DocumentView.

The header size is the next point. The number 4 appears in the length comparison, in the ReadBytes call and in the position given to ChunkCursor. These are one fact: the detector reads four bytes and the cursor starts right after them. If one of the three were changed alone, the cursor would start in the wrong place or the length check would no longer protect the read. I name the size HeaderLength and compute the end of the header once, as bodyOffset, which then serves both the length comparison and the cursor. The literal 5 in the minimum length check is a separate rule, so it stays a literal and keeps its comment.

The position of the bodyOffset calculation deserves care. Today the sum of the offset and 4 is an int addition that is widened to long only afterwards, and it is evaluated only once the length is known to reach the offset. I keep it as int arithmetic and place it after that check, so a very large offset on a short stream is still rejected before any sum is formed. Computing it at the top of the method would look tidy, but in a checked build it could throw where the present code returns false.

The remaining weight is in the guard blocks. The null checks on the stream and the decoder both return false with nothing between them, so one condition joined with || expresses them. The failed length read, the length of five or less and the length below the offset also all return false, and they can share a condition as well. Short-circuit evaluation keeps the order: TryReadLength runs first, and its value is compared only when it succeeds. The same holds for the read and the decode, where TryDecode still runs only if ReadBytes did not return -1. The null argument check on sink stays apart, because it must come before the first SetReference.

One branch must not be folded into the others: a stream that reaches the offset but is too short for the header returns true, with empty text. With an offset of 10 and a length of 12, the present code passes the minimum check, finds 12 is not below 10, then finds 12 is below 14 and returns true while the sink keeps the first DocumentView. In the new form the combined condition is false for the same numbers, bodyOffset is 14, and the method again returns true without reading anything. With a length of 9 both forms return false, because 9 is below 10.

For a longer stream, take an offset of 10 and a length of 14. Now 14 is not below 14, so both forms ask ReadBytes for 4 bytes at position 10. If the decoded text does not match the resource string, both install a ChunkCursor at position 14. If TryDecode fails, both return false and text holds whatever TryDecode wrote to it, since neither form resets it afterwards.

I also replace the names num and num2. The first is the stream length and becomes length. The second is only a copy of the header offset, so it disappears and ReadBytes receives the int field directly. The comments about the early view, the short stream and the -1 result still describe real behaviour and stay. Only the comment on the minimum length grows, because its condition now also covers streams that end before the offset.

A test should pin the results rather than the shape of the code. Useful cases are a null stream and a null parser, each of which returns false with a DocumentView already in the sink, and lengths of 5, 9, 12 and 14 with an offset of 10. A fake stream that records its calls would confirm that no read happens for the first three lengths, and that the last one asks for 4 bytes at position 10. A failed read and a failed decode complete the set, both returning false with the first view still in place.

@@ -7,17 +7,20 @@
 /// </summary>
 internal sealed class FormatDetector5 : IResolver
 {
-    private int headerOffset;
+    // Number of bytes decoded at the header offset.
+    private const int HeaderLength = 4;
 
-    private IBinaryTextParser decoder;
+    private readonly int headerOffset;
 
-    private IDecoder stream;
+    private readonly IBinaryTextParser decoder;
+
+    private readonly IDecoder stream;
 
     internal FormatDetector5(IDecoder source, IBinaryTextParser parser, int offset)
     {
-        SetStream(source);
-        SetDecoder(parser);
-        SetHeaderOffset(offset);
+        this.stream = source;
+        this.decoder = parser;
+        this.headerOffset = offset;
     }
 
     internal int GetHeaderOffset()
@@ -25,19 +28,9 @@
         return this.headerOffset;
     }
 
-    private void SetHeaderOffset(int value)
-    {
-        this.headerOffset = value;
-    }
-
     internal IBinaryTextParser GetDecoder()
     {
         return this.decoder;
-    }
-
-    private void SetDecoder(IBinaryTextParser value)
-    {
-        this.decoder = value;
     }
 
     internal IDecoder GetStream()
@@ -45,9 +38,9 @@
         return this.stream;
     }
 
-    private void SetStream(IDecoder value)
+    private DocumentView CreateDocumentView()
     {
-        this.stream = value;
+        return new DocumentView(this.stream, this.decoder);
     }
 
     #region 公共方法
@@ -65,57 +58,44 @@
         }
         // The sink receives this view before any check, so every later false return leaves the
         // sink holding it, even when the stream or decoder is null.
-        sink.SetReference(new DocumentView(GetStream(), GetDecoder()));
-        if (GetStream() == null)
+        sink.SetReference(CreateDocumentView());
+        if (this.stream == null || this.decoder == null)
         {
             return false;
         }
-        if (GetDecoder() == null)
-        {
-            return false;
-        }
-        long num;
-        if (!GetStream().TryReadLength(out num))
-        {
-            return false;
-        }
-        // Streams of five bytes or fewer are rejected whatever the offset.
-        if (num <= 5)
-        {
-            return false;
-        }
-        if (num < (long)GetHeaderOffset())
+        long length;
+        // Streams of five bytes or fewer are rejected whatever the offset, and so are streams
+        // that end before the offset.
+        if (!this.stream.TryReadLength(out length)
+            || length <= 5
+            || length < (long)this.headerOffset)
         {
             return false;
         }
         // If the stream reaches the offset but cannot hold four more bytes, the result is true
         // with empty text and the default view. For example, with offset 10, a length of 12
         // returns true here, while a length of 9 already returned false above.
-        if (num < (long)(GetHeaderOffset() + 4))
+        int bodyOffset = this.headerOffset + HeaderLength;
+        if (length < (long)bodyOffset)
         {
             return true;
         }
-        int num2;
-        num2 = GetHeaderOffset();
         byte[] buffer;
         // Only a result of -1 counts as a failed read; other return values are not checked.
-        if (GetStream().ReadBytes(num2, 4, out buffer) == -1)
-        {
-            return false;
-        }
-        if (!GetDecoder().TryDecode(buffer, out text))
+        if (this.stream.ReadBytes(this.headerOffset, HeaderLength, out buffer) == -1
+            || !this.decoder.TryDecode(buffer, out text))
         {
             return false;
         }
 
         if (text.ToLower() == ResourceStrings2.GetString(-923434655))
         {
-            sink.SetReference(new DocumentView(GetStream(), GetDecoder()));
+            sink.SetReference(CreateDocumentView());
         }
         else
         {
-            // The cursor begins at offset + 4, directly past the four bytes just decoded.
-            sink.SetReference(new ChunkCursor(GetStream(), GetDecoder(), (GetHeaderOffset() + 4)));
+            // The cursor begins directly past the header bytes just decoded.
+            sink.SetReference(new ChunkCursor(this.stream, this.decoder, bodyOffset));
         }
         return true;
     }
